Clearing, enabling or disabling several breakpoints at once gives up at the first one that fails. The user sees one message, and every breakpoint after the failing one is silently left as it was, so the list ends up half processed for no obvious reason. This affects Clear, Enable/Disable, Clear All, Enable All and Disable All. Each of these should attempt every breakpoint it covers and then report what went wrong in a single prompt, without repeating identical messages. A single failure should read exactly as it does today. Creating and editing breakpoints stay as they are.

The five actions share one shape: suspend painting on the tree, fetch an array of breakpoints, loop over it with a call into `APEnvironment.BPMgr`, and leave any exception to a `catch` around the whole thing. Because the `try` sits outside the loop, an exception from one breakpoint ends the work for all that follow. The handlers' own comments say so: the first failure stops the loop and later breakpoints are left unchanged.

That would be right if the operations depended on each other, but they do not. Whether breakpoint C can be cleared has nothing to do with whether B could. The current result depends on array order, which the user neither controls nor knows about. It is worst for Disable All: someone who wants execution to run freely gets one message about one breakpoint, and the others that could have been disabled are still armed.

Take three breakpoints A, B and C, where disabling B throws with the message "Rejected". Under the present lines Disable All disables A, fails on B, shows "Rejected" and never touches C. What I want is A and C disabled, B still enabled, and the same prompt reading "Rejected". If A fails instead, today nothing at all is disabled; afterwards B and C are.

The core of the fix is to move the exception boundary from the loop to the single breakpoint. I put that in one private method, `ApplyToEach`, which takes the array and an `Action<IBP>`, catches per item, collects messages and prompts once at the end. Writing an inner `try` into each of the five loops would also work, but it would mean five copies of the collecting and joining code, and the three "all" handlers are already the same code apart from one call.

Those three handlers deserve to be folded together as part of this. Clear All, Enable All and Disable All each ask for the selected application, get its breakpoints from `BPMgr`, assert on the result and loop. I turn the existing Clear All body into `ApplyToAllBreakpoints`, parameterised by the operation, and each handler becomes a one-line call. The rule for what happens on failure then lives in one place and cannot drift between them.

I keep the outer `try`, `catch` and `finally` where they are. `GetBreakpoints` can presumably throw as well, and so might reading the selection; such a failure means there is no list to work on, so showing its message and stopping is still correct. `ApplyToEach` only deals with failures of the operation itself, and the `finally` still guarantees that `EndUpdate` runs. Nothing that is caught today starts to escape.

For reporting, one prompt per failure is the obvious alternative, and it is poor: with twenty breakpoints and a refusing target the user would click OK twenty times. So messages are gathered and joined with line breaks. If A fails with "Rejected" and C fails with "No free slot", the prompt holds those two texts on two lines, in the order they occurred.

Breakpoints in one application will probably often fail for the same reason, so I keep each distinct text only once. With A, B and C all throwing "Rejected", the prompt is the single word "Rejected", which is also what the user sees today for that input. The difference is that all three were tried. The comparison is plain string equality, so messages that name their own breakpoint stay separate.

I considered adding a count or a heading such as "2 of 5 breakpoints failed". That would need a new localised text, and it would alter the wording for the ordinary single failure. Passing on the exception messages alone needs no new resource and leaves the single-failure prompt exactly as it is. The cost is that the prompt does not say how many breakpoints share a message, but the list itself should show which ones did not change.

Enable/Disable needs a little care because it picks its direction first. `doEnable` is computed once from the first selected breakpoint, before any call is made, and the delegate simply captures it. So a failure halfway cannot flip the direction for the rest. With a disabled A and an enabled B selected, the direction is enable for both, whether or not A succeeds. A later click decides afresh from the first breakpoint, as it does now.

The empty cases are unchanged. An array with no elements runs no operation, collects nothing and shows no prompt. With no selected application, the "all" path skips the fetch entirely, just as the handlers do at present. The array is fetched before the loop begins, so a breakpoint that stays in place after a failed clear does not disturb the walk over the others.

One consequence is that a dead connection no longer ends the loop early. If each call had to wait before failing, the action would take longer than it does now. I accept that, since there is no exception type here that I could rely on to tell a lost target from one refused breakpoint, and guessing from message text would be fragile. How quickly the manager fails in that state still has to be checked.

I use anonymous delegates rather than passing the manager's methods directly. A method group only converts to `Action<IBP>` if the method returns nothing, and `SetBreakpoint` on the same manager does return a value, so the others may too. A delegate body that makes the call as a statement compiles either way. The only new import is `System.Collections.Generic`, for the message list. The view is still built through its parameterless constructor, which is how the factory creates it, and both new methods are private.

A test should replace the manager with one that throws for chosen breakpoints and record the prompts. I would pin down that a failure in the middle of three leaves the outer two processed, that exactly one prompt appears, that two different messages both show in order, and that repeated texts collapse to one. A throwing `GetBreakpoints` should still give its own message with no operation attempted. Running the same cases through all five actions guards against one of them slipping back to stopping early.

@@ -6,10 +6,13 @@
  * change in the combo selection is passed to the model, and the event handlers end in
  * UpdateControlStates, which recomputes the enabled toolbar items from the selection, the online
  * state and flow control. Toolbar actions call APEnvironment.BPMgr between BeginUpdate and
- * EndUpdate on the tree and show any exception message in a prompt.
+ * EndUpdate on the tree and show any exception message in a prompt. Clearing, enabling or
+ * disabling several breakpoints goes on after a failure and shows the messages together at the
+ * end.
  */
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -654,10 +657,39 @@
     #region Implementation of Breakpoint Handling
 
     /// <summary>
+    /// Runs the operation on every given breakpoint. An exception concerns only the breakpoint that
+    /// raised it: its message is kept and the loop goes on with the next one. All messages are shown
+    /// in a single prompt after the loop, one per line in the order they occurred.
+    /// </summary>
+    private void ApplyToEach(IBP[] breakpoints, Action<IBP> operation)
+    {
+      List<string> messages = new List<string>();
+
+      foreach (IBP bp in breakpoints)
+      {
+        try
+        {
+          operation(bp);
+        }
+        catch (Exception ex)
+        {
+          // Several breakpoints may fail for the same reason; show each text only once.
+          if (!messages.Contains(ex.Message))
+            messages.Add(ex.Message);
+        }
+      }
+
+      if (messages.Count > 0)
+      {
+        string text = string.Join(Environment.NewLine, messages.ToArray());
+        APEnvironment.Engine.MessageService.Prompt(text, PromptChoice.OK, PromptResult.OK);
+      }
+    }
+
+    /// <summary>
     /// Clears each selected breakpoint through BPMgr. The selection is taken as an array before the
-    /// loop, so changes in the tree while clearing do not alter the list. The first exception stops
-    /// the loop, leaving later breakpoints in place, and its message is shown; EndUpdate always
-    /// runs.
+    /// loop, so changes in the tree while clearing do not alter the list. A breakpoint that cannot
+    /// be cleared does not keep the others from being cleared; EndUpdate always runs.
     /// </summary>
     private void Clear()
     {
@@ -665,10 +697,7 @@
       {
         _treeTableView.BeginUpdate();
         IBP[] breakpoints = SelectedBreakpoints;
-        foreach (IBP bp in breakpoints)
-        {
-          APEnvironment.BPMgr.ClearBreakpoint(bp);
-        }
+        ApplyToEach(breakpoints, delegate(IBP bp) { APEnvironment.BPMgr.ClearBreakpoint(bp); });
       }
       catch (Exception ex)
       {
@@ -948,14 +977,14 @@
         // otherwise do the reverse.
         bool doEnable = !bpa[0].IsEnabled;
 
-        // Now change each.
-        foreach (IBP bp in bpa)
+        // Now change each. The direction is fixed above, so a failure cannot flip it for the rest.
+        ApplyToEach(bpa, delegate(IBP bp)
         {
           if (doEnable)
             APEnvironment.BPMgr.EnableBreakpoint(bp);
           else
             APEnvironment.BPMgr.DisableBreakpoint(bp);
-        }
+        });
       }
       catch (Exception ex)
       {
@@ -1042,10 +1071,19 @@
     }
 
     /// <summary>
-    /// Clears every breakpoint BPMgr reports for the application, not just those in the model; the
-    /// first failure stops the loop and is shown.
+    /// Clears every breakpoint BPMgr reports for the application, not just those in the model.
     /// </summary>
     private void OnClearAllButtonItemActivate(object sender, EventArgs e)
+    {
+      ApplyToAllBreakpoints(delegate(IBP bp) { APEnvironment.BPMgr.ClearBreakpoint(bp); });
+    }
+
+    /// <summary>
+    /// Runs the operation on every breakpoint BPMgr reports for the selected application; with no
+    /// application selected nothing happens. ApplyToEach reports the failures of single
+    /// breakpoints, so the catch here is left with a failure to fetch them.
+    /// </summary>
+    private void ApplyToAllBreakpoints(Action<IBP> operation)
     {
       try
       {
@@ -1057,10 +1095,7 @@
           IBP[] bpa = APEnvironment.BPMgr.GetBreakpoints(app.ObjectGuid);
           Debug.Assert(bpa != null);
 
-          foreach (IBP bp in bpa)
-          {
-            APEnvironment.BPMgr.ClearBreakpoint(bp);
-          }
+          ApplyToEach(bpa, operation);
         }
       }
       catch (Exception ex)
@@ -1074,67 +1109,19 @@
     }
 
     /// <summary>
-    /// Enables every breakpoint BPMgr reports for the application; an exception stops the loop,
-    /// leaving later ones unchanged.
+    /// Enables every breakpoint BPMgr reports for the application.
     /// </summary>
     private void OnEnableAllButtonItemActivate(object sender, EventArgs e)
     {
-      try
-      {
-        _treeTableView.BeginUpdate();
-        
-        ObjectId app = SelectedApplication;
-        if (app != null)
-        {
-          IBP[] bpa = APEnvironment.BPMgr.GetBreakpoints(app.ObjectGuid);
-          Debug.Assert(bpa != null);
-
-          foreach (IBP bp in bpa)
-          {
-            APEnvironment.BPMgr.EnableBreakpoint(bp);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        APEnvironment.Engine.MessageService.Prompt(ex.Message, PromptChoice.OK, PromptResult.OK);
-      }
-      finally
-      {
-        _treeTableView.EndUpdate();
-      }
-    }
-
-    /// <summary>
-    /// Disables every breakpoint BPMgr reports for the application, with the same
-    /// stop-on-first-failure behaviour.
+      ApplyToAllBreakpoints(delegate(IBP bp) { APEnvironment.BPMgr.EnableBreakpoint(bp); });
+    }
+
+    /// <summary>
+    /// Disables every breakpoint BPMgr reports for the application.
     /// </summary>
     private void OnDisableAllButtonItemActivate(object sender, EventArgs e)
     {
-      try
-      {
-        _treeTableView.BeginUpdate();
-        
-        ObjectId app = SelectedApplication;
-        if (app != null)
-        {
-          IBP[] bpa = APEnvironment.BPMgr.GetBreakpoints(app.ObjectGuid);
-          Debug.Assert(bpa != null);
-
-          foreach (IBP bp in bpa)
-          {
-            APEnvironment.BPMgr.DisableBreakpoint(bp);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        APEnvironment.Engine.MessageService.Prompt(ex.Message, PromptChoice.OK, PromptResult.OK);
-      }
-      finally
-      {
-        _treeTableView.EndUpdate();
-      }
+      ApplyToAllBreakpoints(delegate(IBP bp) { APEnvironment.BPMgr.DisableBreakpoint(bp); });
     }
     #endregion
 
